The level-selection map stores its layout in several unrelated places. Which decor each direction leads to is written out as two hand-made if/else chains. Cursor and label positions and label sprite names sit in a separate switch. The rule that decor 5 can only be reached while level 5 is enabled is repeated branch by branch. Moving a decor or adding a route means editing several spots and keeping them consistent by hand.

The map should be described once, as data. Every navigation command should obey the same availability rule. Player-visible behaviour must stay exactly as it is today.

Today the "UpDownMenu" and "LeftRightMenu" cases each branch on the sign of e.Value. Inside each branch there is an else-if chain that compares DecorCourant against literal decor numbers and calls SetCurseur with another literal. The map is therefore encoded as four small chains. They are written out as code rather than stated as data, and each chain has a comment that repeats its own mapping in prose. SetCurseur then has a separate switch that places ElementCurseur and ElementLibellesNiveaux at hard-coded coordinates and picks the label sprite name. To learn where decor 3 is and what lies around it, a reader has to look in three places.

The access rule for decor 5 is the part most likely to go wrong. It only appears in the positive "UpDownMenu" branch, as "DecorCourant == 1 && IsNiveau5Enable" and "DecorCourant == 2 && IsNiveau5Enable". Right now no left or right move leads to 5, so the rule holds. But if someone later added a sideways route into 5, nothing would stop them from forgetting the check. The locked-out decor would then become selectable from that side, even though its path is hidden, because Chemins[5].IsActive follows the same IsNiveau5Enable flag.

I want one table that says, for each decor, where the cursor and label go, which label sprite to show, and which decor each of the four directions leads to. I also want one method that decides whether a target decor may be entered. Navigation then becomes a lookup plus that check, and SetCurseur becomes a lookup plus three assignments.

For the table I use a small private nested class, DecorCarte. It holds PositionCurseur, PositionLibelle, Libelle and an Int32 array Voisins. A static readonly Dictionary keyed by decor number holds one entry per decor. The layout never changes at run time, so there is no reason to build it per instance. The Voisins array is indexed by four private constants: DirectionHaut for a negative "UpDownMenu" value, DirectionBas for a positive one, and DirectionGauche and DirectionDroite for "LeftRightMenu". A value of 0 means that direction has no neighbour. I considered four named neighbour properties with a Func selector passed in from each case. That makes the call sites noisy. It also invites a local declaration inside a switch section, and in C# that local would be scoped to the whole switch block. Indexing an array with named constants keeps each case to a single call.

I fill the table by reading the chains exactly as they stand. A negative vertical move gives 1 to 4, 2 to 3 and 5 to 2, and nothing from 3 or 4. A positive vertical move gives 3 to 2, 4 to 1, and 1 or 2 to 5. A negative horizontal move gives 2 to 1, 3 to 4 and 5 to 1. A positive horizontal move gives 1 to 2, 4 to 3 and 5 to 2. So decor 1 gets {4, 5, 0, 2}, decor 2 gets {3, 5, 1, 0}, decor 3 gets {0, 2, 4, 0}, decor 4 gets {0, 1, 0, 3} and decor 5 gets {2, 0, 1, 2}. The positions and names come straight from the SetCurseur switch. SetCurseur's case 6 falls through to case 5, so decor 6 gets the same cursor position (471, 575), the same label position (511, 575) and "Base". None of the chains mentions decor 6, so its neighbours are all 0.

The new helper DeplacerCurseur looks up DecorCourant in the table and returns quietly if the decor is missing. It reads the neighbour for the requested direction and calls SetCurseur only when that neighbour is non-zero and IsDecorAccessible accepts it. IsDecorAccessible returns true for every decor except 5, and returns IsNiveau5Enable for 5. That is exactly the condition the present chain applies, now enforced for every direction instead of one branch.

I thought about basing accessibility on Chemins[target].IsActive instead. That property is assigned to IsNiveau5Enable only for decor 5, and I am not sure what the other paths default to. Tying navigation to a drawing flag would also blur two separate concerns. The explicit rule is the one the current code states, so I keep that.

The Locked guard stays at the top of both navigation cases, unchanged. Both cases still return early when locked and break otherwise.

Here is a first example. Suppose DecorCourant is 1, IsNiveau5Enable is false, and "UpDownMenu" arrives with a positive value. Today the chain tests DecorCourant == 3, then == 4, then == 1 && IsNiveau5Enable, then == 2 && IsNiveau5Enable. All are false, so the cursor stays on 1. With the table, Voisins[DirectionBas] for decor 1 is 5 and IsDecorAccessible(5) is false, so the cursor again stays on 1. With IsNiveau5Enable true, both versions call SetCurseur(5), which puts the cursor at (471, 575) and the label at (511, 575) and sets the label sprite "Base".

A second example: DecorCourant is 5 and "LeftRightMenu" has a negative value. Today the negative chain matches DecorCourant == 5 and calls SetCurseur(1). With the table, Voisins[DirectionGauche] for decor 5 is 1, and decor 1 is always accessible, so SetCurseur(1) runs. The cursor lands at (238, 368), the label at (360, 418), and "Grotte" is chosen, the same values the old case 1 set.

There are edge cases outside the five map decors. If DecorCourant is 6, no branch of the current chains matches and nothing moves. The new entry for 6 has only zero neighbours, so again nothing moves. If the saved Partie ever hands SetCurseur a decor outside 1 to 6, such as 0, the old switch had no matching case. The cursor and label kept their positions and libelle stayed "". The new TryGetValue fails and leaves all three alone in the same way, so the comment after it, about the label staying empty for a decor outside 1 to 6, is still true. Any navigation from such a decor also returns early. DecorCourant is still assigned before the lookup, exactly as before.

A few comments need attention. The comment above "Chemins[5].IsActive = IsNiveau5Enable" says it matches the "down-navigation check". It will now match the shared availability check, so I reword it. The per-chain prose comments disappear along with the chains, because the table now holds that information. Above the table I add a note that decor 6 shares decor 5's placement and has no neighbours, since the "Decor 6 shares" remark that sat in the SetCurseur switch goes away with the switch.

SetSelecteur keeps its own switch. Its codes are decor * 100 + sub-level, which is a different key and a different concern from placing the cursor, and folding it into this table would widen the change without helping navigation. Nothing public changes. InitializeMode keeps its signature, and callers that register the component and call InitializeMode(partie) behave the same.

A test should pin the whole navigation matrix: each decor from 1 to 6, in each of the four directions, with level 5 both enabled and disabled. The expected DecorCourant after each command is the mapping listed above, and with level 5 disabled any move to 5 is refused. It should also check that SetCurseur places the cursor and label at the listed coordinates for each decor, and that an unknown decor leaves them unchanged. The existing gameplay test harness, which probably can fetch the component through GameComponentManager, looks like the natural place for these cases.

@@ -63,6 +63,37 @@
         /// while locked.
         /// </summary>
         protected Boolean Locked { get; set; }
+
+        // Indexes into DecorCarte.Voisins: "UpDownMenu" negative is Haut, positive is Bas;
+        // "LeftRightMenu" negative is Gauche, positive is Droite.
+        private const Int32 DirectionHaut = 0;
+        private const Int32 DirectionBas = 1;
+        private const Int32 DirectionGauche = 2;
+        private const Int32 DirectionDroite = 3;
+
+        /// <summary>
+        /// Layout of one decor on the map: cursor and label positions, the label sprite name, and
+        /// the decor reached in each direction, 0 meaning no neighbour.
+        /// </summary>
+        private class DecorCarte
+        {
+            public Vector2 PositionCurseur;
+            public Vector2 PositionLibelle;
+            public String Libelle;
+            public Int32[] Voisins;
+        }
+
+        // The whole map layout in one place. Decor 6 shares decor 5's position and "Base"
+        // sprites and has no neighbours.
+        private static readonly Dictionary<Int32, DecorCarte> Decors = new Dictionary<Int32, DecorCarte>
+        {
+            { 1, new DecorCarte { PositionCurseur = new Vector2(238, 368), PositionLibelle = new Vector2(360, 418), Libelle = "Grotte", Voisins = new Int32[] { 4, 5, 0, 2 } } },
+            { 2, new DecorCarte { PositionCurseur = new Vector2(848, 436), PositionLibelle = new Vector2(800, 410), Libelle = "Tuyau", Voisins = new Int32[] { 3, 5, 1, 0 } } },
+            { 3, new DecorCarte { PositionCurseur = new Vector2(788, 170), PositionLibelle = new Vector2(740, 90), Libelle = "Temple", Voisins = new Int32[] { 0, 2, 4, 0 } } },
+            { 4, new DecorCarte { PositionCurseur = new Vector2(361, 159), PositionLibelle = new Vector2(530, 89), Libelle = "Hangar", Voisins = new Int32[] { 0, 1, 0, 3 } } },
+            { 5, new DecorCarte { PositionCurseur = new Vector2(471, 575), PositionLibelle = new Vector2(511, 575), Libelle = "Base", Voisins = new Int32[] { 2, 0, 1, 2 } } },
+            { 6, new DecorCarte { PositionCurseur = new Vector2(471, 575), PositionLibelle = new Vector2(511, 575), Libelle = "Base", Voisins = new Int32[] { 0, 0, 0, 0 } } }
+        };
         /// <summary>
         /// Not cached: each mode-dependent branch reads the ModeJeux currently stored on Game, so a
         /// mode change elsewhere takes effect on the next draw or input.
@@ -199,54 +230,12 @@
                     break;
                 case "UpDownMenu":
                     if (Locked) return;
-                    // Negative value: 1 goes to 4, 2 goes to 3, 5 goes to 2; from 3 or 4 nothing
-                    // happens.
-                    if (e.Value < 0)
-                    {
-                        if (DecorCourant == 1)
-                            SetCurseur(4);
-                        else if (DecorCourant == 2)
-                            SetCurseur(3);
-                        else if (DecorCourant == 5)
-                            SetCurseur(2);
-                    }
-                    else
-                    {
-                        // Positive value: 3 goes to 2 and 4 goes to 1. From 1 or 2 the cursor
-                        // reaches 5 only when level 5 is enabled, so a hidden decor can't be
-                        // selected.
-                        if (DecorCourant == 3)
-                            SetCurseur(2);
-                        else if (DecorCourant == 4)
-                            SetCurseur(1);
-                        else if (DecorCourant == 1 && IsNiveau5Enable)
-                            SetCurseur(5);
-                        else if (DecorCourant == 2 && IsNiveau5Enable)
-                            SetCurseur(5);
-                    }
+                    // Neighbours come from the layout table; the sign picks the direction.
+                    DeplacerCurseur(e.Value < 0 ? DirectionHaut : DirectionBas);
                     break;
                 case "LeftRightMenu":
                     if (Locked) return;
-                    // Negative value: 2 goes to 1, 3 goes to 4, 5 goes to 1; positive value: 1
-                    // goes to 2, 4 goes to 3, 5 goes to 2.
-                    if (e.Value < 0)
-                    {
-                        if (DecorCourant == 2)
-                            SetCurseur(1);
-                        else if (DecorCourant == 3)
-                            SetCurseur(4);
-                        else if (DecorCourant == 5)
-                            SetCurseur(1);
-                    }
-                    else
-                    {
-                        if (DecorCourant == 1)
-                            SetCurseur(2);
-                        else if (DecorCourant == 4)
-                            SetCurseur(3);
-                        else if (DecorCourant == 5)
-                            SetCurseur(2);
-                    }
+                    DeplacerCurseur(e.Value < 0 ? DirectionGauche : DirectionDroite);
                     break;
                 case "Cancel":
                     // Raises a "ShowMenus" command for the listener to handle; this component
@@ -346,7 +335,7 @@
                     cheminCourant.Value.SetSpriteCourant("Normal");
             }
             // The level-5 path is shown only when level 5 is enabled, which matches the
-            // down-navigation check.
+            // availability check used for every navigation direction.
             if (Chemins.ContainsKey(5))
                 Chemins[5].IsActive = IsNiveau5Enable;
         }
@@ -431,38 +420,13 @@
         {
             String libelle = "";
             DecorCourant = decor;
-            switch (decor)
-            {
-                #region Case
-
-                case 1:
-                    ElementCurseur.SetPosition(new Vector2(238, 368));
-                    ElementLibellesNiveaux.SetPosition(new Vector2(360, 418));
-                    libelle = "Grotte";
-                    break;
-                case 2:
-                    ElementCurseur.SetPosition(new Vector2(848, 436));
-                    ElementLibellesNiveaux.SetPosition(new Vector2(800, 410));
-                    libelle = "Tuyau";
-                    break;
-                case 3:
-                    ElementCurseur.SetPosition(new Vector2(788, 170));
-                    ElementLibellesNiveaux.SetPosition(new Vector2(740, 90));
-                    libelle = "Temple";
-                    break;
-                case 4:
-                    ElementCurseur.SetPosition(new Vector2(361, 159));
-                    ElementLibellesNiveaux.SetPosition(new Vector2(530, 89));
-                    libelle = "Hangar";
-                    break;
-                // Decor 6 shares decor 5's position and "Base" sprites.
-                case 5:
-                case 6:
-                    ElementCurseur.SetPosition(new Vector2(471, 575));
-                    ElementLibellesNiveaux.SetPosition(new Vector2(511, 575));
-                    libelle = "Base";
-                    break;
-                    #endregion
+            // A decor missing from the layout table leaves the cursor and label where they are.
+            DecorCarte decorCarte;
+            if (Decors.TryGetValue(decor, out decorCarte))
+            {
+                ElementCurseur.SetPosition(decorCarte.PositionCurseur);
+                ElementLibellesNiveaux.SetPosition(decorCarte.PositionLibelle);
+                libelle = decorCarte.Libelle;
             }
             // The label text doubles as the sprite name; for a decor outside 1 to 6 it stays
             // empty.
@@ -506,5 +470,29 @@
             // Aims the selector at sub-level 1 of the new decor, code decor * 100 + 1.
             SetSelecteur((decor * 100) + 1);
         }
+
+        /// <summary>
+        /// Moves the cursor to the neighbour of DecorCourant in the given direction. Nothing
+        /// happens when the current decor is not in the layout, when there is no neighbour, or
+        /// when the neighbour is not accessible.
+        /// </summary>
+        protected void DeplacerCurseur(Int32 direction)
+        {
+            DecorCarte decorCarte;
+            if (!Decors.TryGetValue(DecorCourant, out decorCarte))
+                return;
+            Int32 cible = decorCarte.Voisins[direction];
+            if (cible != 0 && IsDecorAccessible(cible))
+                SetCurseur(cible);
+        }
+
+        /// <summary>
+        /// Only decor 5 can be hidden, while level 5 is not enabled, so a hidden decor can't be
+        /// selected from any direction.
+        /// </summary>
+        protected Boolean IsDecorAccessible(Int32 decor)
+        {
+            return decor != 5 || IsNiveau5Enable;
+        }
     }
 }
